The Teto skin always hides the Railgunner's backpack (the backpack mesh, its screen and the charging monitor get an empty mesh) and always switches off the backpack VFX and status lights. Some players want the Teto body and hair but would rather keep the backpack, or keep its lights. Today there is no way to choose that short of rebuilding the plugin. Both behaviours should become independent options in the plugin's BepInEx config file. They should default to the current look so existing installs don't change. Turning one off should leave that part exactly as the default skin has it.

Right now `AddSkin` does two separate things to the backpack, and neither can be switched off. First it looks up three renderers, `mdlRailgunBackpackMesh`, `mdlRailGunBackpackScreen` and the `Monitor, Charging` renderer under the backpack bone. It puts each of them into the `meshes` table with a shared empty mesh, so they end up invisible while their objects stay active. Second, it walks the `leds` array of three paths under `Backpack`, the VFX root and two LED objects. For every one it can find, it appends a `GameObjectActivation` with `shouldActivate = false`. Both are hard-wired, so the only skin on offer is Teto with no backpack and no lights.

These are two different aesthetic choices, not one. Someone might want the backpack hidden but the lights untouched, which is moot since the lights mostly sit on the backpack, but harmless. Someone else might want the backpack kept but the beeping and booting lights turned off. So I want two independent booleans rather than one switch. BepInEx already gives every `BaseUnityPlugin` a `Config` file, and `Config.Bind` is the normal way a plugin of this kind exposes settings. It writes the entries with descriptions into the plugin's `.cfg` on first run, so users can discover them. That is much better than inventing a separate file or reading environment variables. The only new import is `BepInEx.Configuration` for `ConfigEntry<bool>`, and that is from a library the file already depends on.

The entries need to be bound before `AddSkin` runs, since the skin is built exactly once inside `Awake` and then handed to R2API. I bind them at the top of `Awake`, right after `Log = Logger`, and keep them in two private instance fields so `AddSkin`, which is an instance method, can read them. Because the `SkinDef` is fixed at that point, a value changed while the game runs cannot take effect until the next start. I say so in the field comment and in the header comment rather than pretending the options are live. Making them live would mean rebuilding or mutating the skin params after registration, which is far beyond a small option.

Both defaults are `true`, so a fresh or existing install produces exactly the skin it produces today. That matters for anyone already running the mod. It also matters for the harness that adds the plugin component and then reads `TetoRailgunnerPlugin.Skin.skinDefParams` or applies `Skin` to the display model. Those uses should get the same skin as before. I'm assuming the harness gives the plugin a working `Config`, which is probably the case since it already constructs a real `BaseUnityPlugin`, but that still has to be checked.

For the backpack option, the important detail is that `FindRenderer` throws when a path is missing. Today the three backpack lookups are unconditional, so a missing monitor path aborts the whole skin with the catch in `Awake` logging "Failed to add Teto skin". If the user has asked to keep the backpack, there is no reason to require those transforms at all. So I move the three lookups inside an `if (hideBackpack.Value)` block. I declare the three locals as `Renderer` initialised to null outside it, since `var` no longer works for a deferred assignment. When the option is on, behaviour is identical, including the throw on a missing path.

The `meshes` dictionary is where the empty mesh is wired in. I keep only the body and hair entries in its initializer and add the three backpack entries afterwards under the same condition. I add them with the indexer in the same order as before: backpack, screen, monitor. A `Dictionary` that has only ever had additions enumerates in insertion order in practice, so the later `foreach` over `meshes` appends new replacements in the same order as today. When the option is off, the backpack renderers never enter the table. Null keys would throw in a dictionary, which is another reason not to insert them unconditionally. I considered also making `emptyMesh` conditional, but an unused, empty `Mesh` object costs nothing, and keeping it where it is avoids shuffling the material setup around it. Only its comment needs to say it is used when the backpack is hidden.

The remapping lambdas need no change to get the "as in the default skin" behaviour. `meshReplacements` starts from `p.meshReplacements`, and an entry is overridden only when its resolved renderer is a key in `meshes`. If the default parameters already replace one of the backpack renderers, that entry now keeps its original mesh and address. If they don't, no entry is appended for it, and the renderer keeps whatever the model has. That is exactly "leave that part as the default skin has it." The comment that uses the hair and three backpack renderers as its example of appended entries becomes false in the kept-backpack case, so I reword it to say the backpack renderers are appended only when the backpack is hidden.

For the lights, the `leds` array stays as it is and I wrap the `foreach` in `if (disableBackpackLights.Value)`. The activations copied from `p.gameObjectActivations` are still remapped onto the model either way, so with the option off the list is just the default skin's activations. The existing comment about a missing light path only logging a warning stays true inside the block. I extend it to say that nothing is added at all when the option is off.

Take the default config, assuming the default parameters carry no mesh replacements of their own. With the current lines, `meshReplacements` ends up with five appended entries: body, hair, backpack, screen and monitor. `gameObjectActivations` gets whatever the default had plus up to three deactivations. With the new lines and both options `true`, the result is the same five entries in the same order and the same three deactivations. All three backpack paths must still exist or `AddSkin` throws.

Now set `HideBackpack = false` and leave lights on. The current code has no way to express this. The new code never calls `FindRenderer` for the backpack paths, so `meshes` holds two keys and two replacements are appended, body and hair. The backpack, screen and monitor render with their normal meshes, and the three LED objects are still deactivated. With both options `false`, the only differences from the default skin are the body and hair meshes and the two materials. The activation list is exactly the remapped default one.

A combination worth thinking about is backpack hidden but lights kept. The monitor renderer sits under `AllBackpackVFX Root`, which then stays active. Its mesh is empty, though, so nothing shows there, and any other VFX under that root will simply run as the default skin would. That's an acceptable, honest result of the user's choice and needs no special handling.

The header comment describes the overall flow, including that `AddSkin` "deactivates the backpack light objects it can locate". I rewrite that sentence to say the two config options decide whether the backpack renderers get an empty mesh and whether the lights are deactivated, that both default to on, and that they are read once in `Awake`. The comment above the backpack lookups now mentions the condition. I also note that the FindRenderer throw only applies when those lookups run.

A test should pin down the three interesting outcomes. With defaults, the skin params should match today's: the five mesh replacement renderers in order and the three LED deactivations. With `HideBackpack` off, none of the backpack, screen or monitor renderers should appear in `MeshReplacements` unless the default params already had them, in which case their mesh should equal the default's. With `DisableBackpackLights` off, `GameObjectActivations` should contain no entry for the three `leds` paths beyond what the default skin had. A further useful case removes the monitor transform from a test model with `HideBackpack` off and checks that the skin is still created.

Nothing public changes shape. `Skin`, the constants, `TetoController.skin` and the `onLoad` display handling are untouched. The config keys are new names, but only users editing the `.cfg` see them. Leaving the final info log text as it is keeps existing log output identical.

@@ -2,12 +2,15 @@
  * Builds an extra skin for the body prefab loaded from Addressables by copying that body's default
  * skin parameters and swapping in meshes and materials that Assets makes from embedded resources.
  * AddSkin remaps each renderer and game object in those parameters onto the loaded model by
- * transform path, then overrides materials and meshes for the renderers it found and deactivates
- * the backpack light objects it can locate. The finished SkinDef is stored in Skin and in
+ * transform path, then overrides materials and meshes for the renderers it found. Two BepInEx config
+ * options, read once in Awake and both on by default, decide whether the three backpack renderers
+ * get an empty mesh and whether the backpack light objects it can locate are deactivated; changing
+ * them takes effect on the next start. The finished SkinDef is stored in Skin and in
  * TetoController.skin before the controller is attached, so the controller can compare the applied
  * skin against it. The display prefab gets its controller later, once the catalogs have loaded.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using R2API;
 using RoR2;
@@ -41,9 +44,18 @@
 
         internal static ManualLogSource Log;
 
+        // Read once in Awake; the skin is built from these values, so a change needs a restart.
+        private ConfigEntry<bool> hideBackpack;
+        private ConfigEntry<bool> disableBackpackLights;
+
         void Awake()
         {
             Log = Logger;
+
+            hideBackpack = Config.Bind("Skin", "HideBackpack", true,
+                                       "Hide the backpack, its screen and the charging monitor while the Teto skin is applied.");
+            disableBackpackLights = Config.Bind("Skin", "DisableBackpackLights", true,
+                                                "Turn off the backpack VFX and status lights while the Teto skin is applied.");
 
             // register the skin name, then the skin itself
             try
@@ -80,20 +92,25 @@
             // target.bones to map the mesh's bone names.
             var hair_renderer = (SkinnedMeshRenderer)FindRenderer(model, "mdlRailGunnerMetal");
 
-            // these get an empty mesh
-            var backpackRenderer = FindRenderer(model, "mdlRailgunBackpackMesh");
-            var screenRenderer = FindRenderer(model, "mdlRailGunBackpackScreen");
-            // Unlike the other two renderers, this one sits under the backpack bone, so it is
-            // found by its full path. FindRenderer throws if the path is missing.
-            var monitorRenderer = FindRenderer(model,
-                                                 Backpack + "/AllBackpackVFX Root/Idle/Monitor, Charging");
+            // these get an empty mesh, but are only looked up when the backpack is hidden,
+            // so a kept backpack doesn't need these paths to exist
+            Renderer backpackRenderer = null, screenRenderer = null, monitorRenderer = null;
+            if (hideBackpack.Value)
+            {
+                backpackRenderer = FindRenderer(model, "mdlRailgunBackpackMesh");
+                screenRenderer = FindRenderer(model, "mdlRailGunBackpackScreen");
+                // Unlike the other two renderers, this one sits under the backpack bone, so it is
+                // found by its full path. FindRenderer throws if the path is missing.
+                monitorRenderer = FindRenderer(model,
+                                               Backpack + "/AllBackpackVFX Root/Idle/Monitor, Charging");
+            }
 
             // mesh and bind poses and stuff
             var bindposes   = Assets.ReadBindposes("bindposes.bin");
             var bodyMesh = Assets.ReadSkinnedMesh("teto_body.hkm", body_renderer, bindposes);
             var hairMesh = Assets.ReadSkinnedMesh("teto_hair.hkm", hair_renderer, bindposes);
-            // A single empty mesh is shared by the three backpack renderers, which hides them
-            // while their objects stay active.
+            // When the backpack is hidden, a single empty mesh is shared by the three backpack
+            // renderers, which hides them while their objects stay active.
             var emptyMesh = new Mesh { name = "tetoEmpty" };
             // Both materials are copies of the body renderer's default material; only the hair
             // gets an alpha texture and cutout.
@@ -113,11 +130,15 @@
             var meshes = new Dictionary<Renderer, Mesh>
             {
                 [body_renderer]   = bodyMesh,
-                [hair_renderer] = hairMesh,
-                [backpackRenderer] = emptyMesh,
-                [screenRenderer] = emptyMesh,
-                [monitorRenderer] = emptyMesh
-            };
+                [hair_renderer] = hairMesh
+            };
+            // a kept backpack stays out of the table, so its renderers keep the default skin's meshes
+            if (hideBackpack.Value)
+            {
+                meshes[backpackRenderer] = emptyMesh;
+                meshes[screenRenderer]   = emptyMesh;
+                meshes[monitorRenderer]  = emptyMesh;
+            }
 
             // the skin params point at renderers of another copy of the model,
             // so map each one onto this model's renderer at the same path
@@ -149,8 +170,9 @@
                  return mr;
              }).ToList();
             // Renderers in meshes that the default parameters don't already replace get a new
-            // entry. For example, if only the body had a replacement, the hair and three backpack
-            // renderers are appended, while the body entry was overwritten above.
+            // entry. For example, if only the body had a replacement, the hair is appended, plus the
+            // three backpack renderers when the backpack is hidden, while the body entry was
+            // overwritten above.
             foreach (KeyValuePair<Renderer, Mesh> kv in meshes)
             {
                 if (!meshReplacements.Any(delegate(SkinDefParams.MeshReplacement mr)
@@ -183,20 +205,24 @@
                     Backpack + "/PowerLED, Barrel"
             };
             // A missing light path only logs a warning, unlike FindRenderer, so the skin is still
-            // built without that activation.
-            foreach (string path in leds)
-            {
-                Transform t = model.transform.Find(path);
-                if (t)
-                {
-                    gameObjectActivations.Add(new SkinDefParams.GameObjectActivation
+            // built without that activation. With the lights option off nothing is added, and the
+            // activations stay as in the default skin.
+            if (disableBackpackLights.Value)
+            {
+                foreach (string path in leds)
+                {
+                    Transform t = model.transform.Find(path);
+                    if (t)
                     {
-                        gameObject     = t.gameObject,
-                        shouldActivate = false
-                    });
+                        gameObjectActivations.Add(new SkinDefParams.GameObjectActivation
+                        {
+                            gameObject     = t.gameObject,
+                            shouldActivate = false
+                        });
+                    }
+                    else
+                        Logger.LogWarning("Not found: " + path);
                 }
-                else
-                    Logger.LogWarning("Not found: " + path);
             }
 
             var icon = R2API.Skins.CreateSkinIcon(new Color32(0xCE, 0x34, 0x46, 0xFF),
